Chart data often starts life in a spreadsheet, but the data series grid has no way to take a copied range: values have to be entered cell by cell. Ctrl+V or Shift+Insert should spread tab-separated, multi-line clipboard text over the cells from the current one rightwards and down, adding rows when the block runs past the end. Empty fields clear their cells. If any field does not suit its column, or the block is too wide, nothing should change and the user should be told where it failed. Single-value pastes and read-only grids behave as today.

DataSeriesGrid derives straight from DataGrid and describes itself as base functionality for showing data series. Paste is therefore whatever DataGrid gives, and DataGrid has no notion of a block. If a cell is being edited, Ctrl+V reaches the text box inside that cell, which knows nothing of its neighbours. A range of forty rows copied from a spreadsheet ends up as one cell at best.

That matters because this grid is an input surface as well as a display. The user controls around it call UpdateFromSeries to show a series and UpdateSeries to write the grid back, so whatever sits in the table when UpdateSeries runs becomes chart data. The missing piece is a quick way to get many values into that table. Nothing about reading or writing the series needs to differ.

The place to catch the keys is ProcessCmdKey. An active cell editor is a child control of the grid, and a child passes command keys up to its parent before the native text box acts on them. One override on the grid therefore covers both the state where a cell is in edit mode and the state where only the grid has focus. OnKeyDown would miss the first, which is the usual one. When the paste is not a block, I hand the key to the base method, so ordinary text editing goes on untouched.

What counts as a block needs care. Spreadsheets end even a single copied cell with a line break, so I normalise line ends and strip exactly one trailing break before looking for a tab or a newline. A clipboard of "5\r\n" becomes "5", has no separator, and goes to the text box as today. Stripping all trailing breaks would be simpler, but it would drop empty cells at the bottom of a copied column, and those are part of what the user selected.

Take a grid with two numeric columns and three rows, the current cell in the first column of the third row, and "1.5\t10\r\n2.5\t20\r\n" on the clipboard. Under the present class that text can only go to the one cell editor. With the new code it splits into two lines of two fields. The third row receives 1.5 and 10, a fourth row is created with 2.5 and 20, and the key is reported as handled.

Now take "X\tY\r\n1\t2\r\n" on the same grid, a range copied with its header line. "X" does not convert to a number, so a message names line 1, field 1 and no cell changes. I want this all-or-nothing rule because a half-applied paste is hard to notice and harder to undo in a grid like this one. It means every field is converted into an array first, and only a complete array is written.

A block that is too wide is refused by the same check. Dropping the surplus columns would be the lenient choice, but then the chart silently lacks data the user believes was pasted. Rows are different: a longer block simply means more data points, so running past the bottom adds rows.

Conversion goes through the type converter of the table column's data type, using the current culture, because spreadsheet text carries the user's own decimal separator. Text columns take the field as it is. A column typed as object also takes plain text, since there is no more specific type to aim for. Converters signal bad input with various exception types, some of them plain Exception, so the catch has to be broad, but it encloses only that single conversion.

Empty fields become DBNull in every column that is not text, which is how a DataTable expresses a cleared cell. The same value also ends up in the unfilled cells of an added row when the block is narrower than the table. FillFromDataView probably copes with this already, since a row a user starts by hand has the same gaps, but that still has to be checked.

Sorting is the trap in the writing step. A DataView moves a row as soon as a value in its sort column changes, so addressing rows by index while writing would hit the wrong ones after the first move. I collect the target DataRow objects up front and write to those. Rows beyond the end come from NewRow, and anything still detached after being filled is added to the table. That also covers a bottom row the grid has begun but not yet committed.

The pending edit in the current cell has to go before the values are written, otherwise the editor could later push its stale text over the pasted value. I abort that cell edit, since the paste replaces the cell anyway, and then end the current row edit so changes to other cells in that row survive. Both happen after validation, so a refused paste leaves a half-typed value alone.

To find the columns I need the table style that UpdateFromSeries installs. Today its name is the literal "Data", written once in the ExportToDataTable call and again as the mapping name, with a comment noting that the two must match. A third copy in the paste code would be one too many, so the name becomes a private constant used in all three spots. Looking the style up by name also means an empty grid has no style, and the paste simply falls through to the base class.

Reading the clipboard can fail when another program holds it open; that raises ExternalException. I treat it as having no block, so the key goes on to its normal handling and no exception escapes from a keystroke. A grid set to ReadOnly also falls through. One limit I accept is that spreadsheet cells containing line breaks inside quotes are not parsed as single fields. Numeric series data rarely has them, and a proper quoted-text parser is a larger matter than this one.

Tests should pin the two examples above, with the refused one comparing the whole table before and after. Beyond those, I would cover a paste into a view sorted on the pasted column, a block one column too wide, an empty field in a numeric column, a single value with a trailing line break going to the base class, and a read-only grid staying unchanged. A case under a culture with a decimal comma, where "1,5" has to arrive as one and a half, guards the conversion.

@@ -3,6 +3,8 @@
 using System.Drawing.Design;
 using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Xceed.Chart.Core;
@@ -17,6 +19,7 @@
 	/// 
 	/// <remarks>
 	/// <para>This class provides base functionality for a DataSeriesGrid control.</para>
+	/// <para>A block of cells copied from a spreadsheet can be pasted at the current cell.</para>
 	/// </remarks>
 	[ToolboxItem(false)]
 	public class DataSeriesGrid : DataGrid
@@ -28,6 +31,9 @@
 		protected DataSeriesMask m_ExcludedDS = DataSeriesMask.None;
 		protected DataSeriesMask m_IncludedDS = DataSeriesMask.All;
 		protected DateTime m_gridMouseDownTime = DateTime.Now;
+
+		// Name shared by the exported table and the table style that displays it.
+		private const string TableName = "Data";
 
 
 		/// <summary>
@@ -134,7 +140,7 @@
 				}
 
 				// alright lets set up a table for this. yea.
-				DataTable dt = dsColl.ExportToDataTable( "Data" );
+				DataTable dt = dsColl.ExportToDataTable( TableName );
                 
 				DataGridTableStyle dgts = new DataGridTableStyle();
 
@@ -159,10 +165,125 @@
 				dgts.DataGrid = this;
 				// Matches the table name passed to ExportToDataTable above, so the style binds to
 				// that table.
-				dgts.MappingName = "Data";            
+				dgts.MappingName = TableName;
                 
 				TableStyles.Add( dgts );
 			}
+		}
+
+
+		/// <summary>
+		/// Pastes a block of cells when one of the paste keys is pressed.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == ( Keys.Control | Keys.V ) || keyData == ( Keys.Shift | Keys.Insert ) )
+			{
+				if( PasteBlock( GetClipboardText() ) )
+					return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+
+		private static string GetClipboardText()
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				return data == null ? null : data.GetData( DataFormats.UnicodeText ) as string;
+			}
+			catch( ExternalException )
+			{
+				// Another program holds the clipboard, so there is no block to paste.
+				return null;
+			}
+		}
+
+
+		// Returns false when the text is not a block, so that the default paste can handle it.
+		private bool PasteBlock( string text )
+		{
+			DataView dv = DataSource as DataView;
+			DataGridTableStyle dgts = TableStyles[ TableName ];
+			if( text == null || dv == null || dgts == null || ReadOnly )
+				return false;
+
+			// Spreadsheets end the last line with a line break, which is not an extra row.
+			text = text.Replace( "\r\n", "\n" );
+			if( text.Length > 0 && text[ text.Length - 1 ] == '\n' )
+				text = text.Substring( 0, text.Length - 1 );
+
+			if( text.IndexOfAny( new char[] { '\t', '\n' } ) < 0 )
+				return false;
+
+			string[] lines = text.Split( '\n' );
+			int firstRow = CurrentCell.RowNumber;
+			int firstCol = CurrentCell.ColumnNumber;
+			GridColumnStylesCollection columns = dgts.GridColumnStyles;
+			object[][] values = new object[ lines.Length ][];
+			DataRow[] rows = new DataRow[ lines.Length ];
+
+			// Convert everything first, so that a bad field leaves the grid untouched.
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				string[] fields = lines[i].Split( '\t' );
+				values[i] = new object[ fields.Length ];
+				for( int j = 0; j < fields.Length; j++ )
+				{
+					int col = firstCol + j;
+					if( col >= columns.Count ||
+						!ConvertField( fields[j], dv.Table.Columns[ columns[col].MappingName ].DataType, out values[i][j] ) )
+					{
+						MessageBox.Show( string.Format( "The clipboard contents cannot be pasted because line {0}, field {1} does not fit the table", i + 1, j + 1 ) );
+						return true;
+					}
+				}
+
+				// Rows are collected before writing because a sorted view moves them.
+				rows[i] = firstRow + i < dv.Count ? dv[ firstRow + i ].Row : dv.Table.NewRow();
+			}
+
+			// Drop the text being typed in the current cell but keep the rest of its row.
+			EndEdit( columns[ firstCol ], firstRow, true );
+			ListManager.EndCurrentEdit();
+
+			for( int i = 0; i < rows.Length; i++ )
+			{
+				for( int j = 0; j < values[i].Length; j++ )
+					rows[i][ columns[ firstCol + j ].MappingName ] = values[i][j];
+
+				if( rows[i].RowState == DataRowState.Detached )
+					dv.Table.Rows.Add( rows[i] );
+			}
+
+			return true;
+		}
+
+
+		private static bool ConvertField( string text, Type type, out object value )
+		{
+			value = text;
+			if( type == typeof( string ) )
+				return true;
+
+			if( text.Length == 0 )
+				value = DBNull.Value;
+			else if( type != typeof( object ) )
+			{
+				try
+				{
+					value = TypeDescriptor.GetConverter( type ).ConvertFromString( null, CultureInfo.CurrentCulture, text );
+				}
+				catch( Exception )
+				{
+					// Converters report bad text with different exception types.
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 
